On the character creation screen, a name the player typed can be lost after a rejection. Pressing submit again while the field is empty forgets the rejected name, so clicking the field no longer brings it back. If the player enters a new name without clicking first, a later click replaces it with the old rejected one. Neither the rejected name nor newer text should be lost.

When a name is turned down, OnNameRejected copies nameField.text into cachedName, empties the field and shows the rejection message. OnNameFieldClicked later hides the message, writes cachedName back and clears it. That works for one rejection followed by one click, but both methods assume that nothing happens in between. OnNameRejected copies whatever the field holds, even when it holds nothing, and OnNameFieldClicked writes into the field without looking at what is already there.

The first gap comes from OnSubmit, which routes an empty field straight to OnNameRejected. Say "Bob" is rejected: the field becomes empty and cachedName is "Bob". If the player presses submit again, cachedName is overwritten with an empty string, and the next click restores an empty field. The second gap needs a player who reaches the field without the mouse, which keyboard navigation probably allows. After "Bob" is rejected they type "Ann", then click to move the caret, and the field turns back into "Bob". With the new conditions the first sequence gives "Bob" on the click, and the second leaves "Ann" alone.

In OnNameRejected I take the field's text only if it is non-empty or nothing is cached yet. The second half of that condition matters: cachedName doubles as the marker that the rejected state is active. If I merely skipped empty text, a first submission with an empty field would leave cachedName null, and the click would no longer hide the message as it does today. In OnNameFieldClicked I restore the name only into an empty field, but hide the placeholder and clear cachedName in either case, so the rejected state always ends with the click. I turn the null check into an early return, which keeps the new condition from nesting inside it.

I considered dropping cachedName as soon as the player types. That would need either another listener on the field or a side effect in the character validation, and the text setter may itself run that validation. Checking the field at the moment of the click is simpler and reads the only state that matters. One consequence is that a player who types "Ann", deletes it and then clicks gets "Bob" back, which seems reasonable because the field is empty at that point. If "Ann" is itself submitted and rejected, it replaces "Bob" in the cache, since the latest real name is the one worth returning.

CharacterCreationMediator calls OnNameRejected on the view, and its signature stays the same, as do the message and the unconditional clearing of the field. A test should pin four sequences: reject then click; reject, submit empty, then click; reject, type a new name, then click; and a first empty submission followed by a click, which must still hide the message and leave the field empty.

@@ -88,15 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Resets the 'rejected' name state and shows what the user entered.
+    /// </summary>
     private void OnNameFieldClicked(BaseEventData eventData)
     {
-        // Reset the 'rejected' name state and show what the user entered
-        if (cachedName != null)
+        if (cachedName == null)
         {
-            nameField.placeholder.enabled = false;
+            return;
+        }
+
+        nameField.placeholder.enabled = false;
+        // The user may have typed a new name before clicking; the rejected one must not replace it.
+        if (string.IsNullOrEmpty(nameField.text))
+        {
             nameField.text = cachedName;
-            cachedName = null;
         }
+        cachedName = null;
     }
 
     /// <summary>
@@ -113,7 +121,12 @@
     public void OnNameRejected()
     {
         // The name is stored before the field is cleared so a later click can bring it back.
-        cachedName = nameField.text;
+        // An empty field does not overwrite a name that is still waiting to be brought back, but
+        // it is stored if there is none, because a non-null cachedName marks the rejected state.
+        if (cachedName == null || !string.IsNullOrEmpty(nameField.text))
+        {
+            cachedName = nameField.text;
+        }
         // The text component is cleared together with the field so the old text stops showing at
         // once and the placeholder message can appear.
         nameField.textComponent.text = nameField.text =  string.Empty;
@@ -126,7 +139,8 @@
 
     private void OnSubmit()
     {
-        // An empty name is rejected here without asking the server.
+        // An empty name is rejected here without asking the server. A name rejected earlier and
+        // not yet brought back stays cached.
         if (string.IsNullOrEmpty(nameField.text))
         {
             OnNameRejected();
